The Rail Spike tests follow a button shot's damage, timing and pin, but the release and auto-fire cases never say what the shot costs. A quick release that left the secondary's stock untouched would pass them, and so would an auto-fired spike that was free. No case holds the button on an empty slot either.

Please cover the cost of a shot. Each button shot should use up the one stock whatever its charge, an empty slot should neither charge nor fire until the stock is back, and firing through salvager_rail should stay free.

The case with the early release and the self-firing spike shoots twice, with `Play("wait 9")` in between. That wait only makes sense because the first shot emptied the slot and the second needs it refilled, yet nothing around it says so. The lines before it check that the lemurian was thrown past z 13, and the lines after it clear the hits, aim and press again. The stock that connects the two shots is assumed and never read.

That makes a whole kind of mistake invisible there. Suppose a spike released after 0.05 s stopped costing anything. Today the throw is checked, nine seconds pass, the second press charges, `held` lands between 1.6 and 1.7, and the full damage arrives, so the case passes with a stock of 1 where it should be 0. With the stock read right before the wait, the same mistake gives 1 against an expected 0 and the case fails. Reading it again after the wait, where I expect 1, turns the nine seconds from a convention into a checked fact.

The auto-fire half has the same hole. The loop steps until the weapon state is `RailSpikeFire`, releases the button, and checks the time and the damage. A spike that goes off by itself takes a different way out of the charge than a released one, so it deserves its own check that the stock is 0. I put it straight after the time check, while the spike has only just fired, so no recharge can blur the answer.

Those additions still leave the player-facing rule untested: pressing with an empty slot must do nothing. I want a separate case for that, because squeezing it into the existing one would disturb the timing it measures. It runs for three hold lengths, 0.05, 0.3 and 1.2 seconds. The first ends below the minimum, the second partway through the charge, and the third is long enough for a full one. The lengths are strings because they go straight into the `hold skill2` command, which also keeps number formatting out of the picture.

For the empty press I step the loop by hand and look at `Weapon2` after every step, where a single look at the end would be weaker. A charge that started wrongly and was then cancelled would be gone by the time a later look came. The button stays down for 0.3 s, longer than the 0.05 s at which a charged slot is already in `RailSpikeCharge`, so a slot that wrongly accepts the press has time to show it. After a further 0.3 s no hit from the secondary may exist. I filter on the damage source and do not demand an empty list, since a lemurian that has been thrown could in principle take damage from something else.

The timing needs some care. The empty press and the wait after it take about 0.6 s, on top of the 0.3 s that follows the first hold. The recharge is probably several seconds, given the nine the existing case allows, so the slot should still be empty throughout, and the second reading of 0 guards that assumption. If someone shortens the recharge a lot, that line is the one that should speak up. Then the same nine seconds pass, the stock is 1, and a 0.05 s press is charging again, which shows the refusal came from the empty slot and not from a stuck weapon state.

The console command is the counterpart. Its last shot charges fully and pierces nobody, and the case ends on an empty hit list. Checking there that the stock is still 1 pins down that firing without the button is free even for a full charge along the aim. I do not try the command on an empty slot, because whether that should work is a design question these lines do not answer.

I write the stock out as `player.skillLocator.secondary.stock` at each place and add no shorthand for it. The expression is short enough, and every check then reads on its own. No existing check is loosened or dropped, and nothing outside the tests has to change.

@@ -89,7 +89,10 @@
             Assert.Null(lemurian.GetComponent<RailPinController>());
             Assert.True(lemurian.transform.position.z > 13f, "thrown to z " + lemurian.transform.position.z);
 
+            // Even a quarter charge costs the one stock; it is back before the next shot.
+            Assert.Equal(0, player.skillLocator.secondary.stock);
             Play("wait 9");
+            Assert.Equal(1, player.skillLocator.secondary.stock);
             hits.Clear();
             Play("aim Lemurian");
             PlayerInput.Hold("skill2", true);
@@ -97,6 +100,7 @@
             for (; held < 3f && State(Game.playerBody, "Weapon2") != nameof(RailSpikeFire); held += Time.fixedDeltaTime) Loop.Step();
             PlayerInput.Hold("skill2", false);
             Assert.InRange(held, 1.6f, 1.7f);
+            Assert.Equal(0, player.skillLocator.secondary.stock);
             Assert.Equal(FullDamage, Hit(lemurian, DamageSource.Secondary).damageDealt, 3);
         }
 
@@ -115,6 +119,42 @@
             Assert.NotNull(lemurian.GetComponent<RailPinController>());
             Play("wait 0.2");
             Assert.Null(lemurian.GetComponent<RailPinController>());
+        }
+
+        // Held for less than the minimum, for a part of the charge, and for more than a full one.
+        [Theory]
+        [InlineData("0.05")]
+        [InlineData("0.3")]
+        [InlineData("1.2")]
+        public void J8_AShotCostsTheOneStockAtAnyCharge_AndAnEmptySlotNeitherChargesNorFiresUntilItIsBack(string heldFor)
+        {
+            var lemurian = Spawn("Lemurian", 12f);
+            Assert.Equal(1, player.skillLocator.secondary.stock);
+            Play("aim Lemurian");
+            Play("hold skill2 " + heldFor);
+            Play("wait 0.3");
+            Hit(lemurian, DamageSource.Secondary);
+            Assert.Equal(0, player.skillLocator.secondary.stock);
+
+            // Pressed again while empty: no charge at any step of the hold, and no shot after it.
+            hits.Clear();
+            Play("aim Lemurian");
+            PlayerInput.Hold("skill2", true);
+            for (float held = 0f; held < 0.3f; held += Time.fixedDeltaTime)
+            {
+                Loop.Step();
+                Assert.NotEqual(nameof(RailSpikeCharge), State(Game.playerBody, "Weapon2"));
+            }
+            PlayerInput.Hold("skill2", false);
+            Play("wait 0.3");
+            Assert.DoesNotContain(hits, h => h.damageInfo.damageType.damageSource == DamageSource.Secondary);
+            Assert.Equal(0, player.skillLocator.secondary.stock);
+
+            // With the stock back, the same press charges again.
+            Play("wait 9");
+            Assert.Equal(1, player.skillLocator.secondary.stock);
+            Play("hold skill2 0.05");
+            Assert.Equal(nameof(RailSpikeCharge), State(Game.playerBody, "Weapon2"));
         }
 
         [Fact]
@@ -138,6 +178,8 @@
             Play("wait 1.5");
             Assert.Single(Log("rail spike: charge 1.00, 0 enemies pierced"));
             Assert.Empty(hits);
+            // The command is free: a full charge leaves the stock alone too.
+            Assert.Equal(1, player.skillLocator.secondary.stock);
         }
     }
 }
